The help legend window has no obvious way to close it. Minimise and maximise are turned off and the size is locked, so users have to find the title-bar cross, and pressing Esc does nothing. Meanwhile the last row of the icon grid sits empty. Please add a visible close control in that spare row, and make Esc close the window. Its caption should follow the same Japanese/English switch as the rest of the window, so that a Japanese-language screen does not show an English button.

The form is a small fixed legend. InitializeComponent builds an outer TableLayoutPanel with one column and two rows (10% and 90%). The inner tableLayoutPanel2 fills the second row and has two columns (22% / 78%) and six rows of 16.66667% each. Five PictureBox icons go in column 0 of rows 0 to 4, and five labels go in column 1 of the same rows. Row 5 gets no control. The form sets MaximizeBox and MinimizeBox to false and pins MinimumSize and MaximumSize to 300x376. The only way out today is the system close box or Alt+F4, and no button is set as the form's CancelButton, so Esc does nothing.

That is awkward for a window whose whole job is to be glanced at and dismissed. The existing layout already has room for a fix: the sixth row is empty, and the comment on InitializeComponent even says so. With the panel at 298 pixels high, that row is about 49 pixels tall, which is plenty for an ordinary button without changing the fixed 300x376 window size.

My plan is to put a close_button in tableLayoutPanel2 at column 0, row 5, spanning both columns with SetColumnSpan so that it can sit centred under the whole legend rather than squeezed into the 22% icon column. I anchor it with AnchorStyles.None so the table centres it in the spanned cell. I give it a fixed 100x30 size, and a design-time Location of (89, 258) that matches that centring: (278 − 100) / 2 is 89 horizontally, and about 248 + (49 − 30) / 2 vertically. The table recomputes the real position at layout time anyway. The font matches the labels: MS UI Gothic 14.25, the same constructor call the labels already use. Otherwise the button would inherit the 15.75 panel font and look heavier than the text beside it.

For keyboard closing I set the form's CancelButton to the new button. That makes Esc press the button, so mouse and keyboard share one path, a close_button_Click handler that calls Close(). I considered only setting DialogResult on the button. That closes a window shown with ShowDialog, but not one shown with Show. Because the window is found through Application.OpenForms, I would rather not depend on how it is opened. Calling Close() works both ways. Overriding ProcessCmdKey to catch Escape would also work, but it duplicates what CancelButton already gives and would leave the empty row unused.

The handler needs EventArgs and EventHandler. The file only imports System.ComponentModel, System.Drawing, System.Runtime.InteropServices and System.Windows.Forms, so I add a using for System. The event hookup then reads new EventHandler(this.close_button_Click), which fits the short, unqualified type names used everywhere else in the file.

Language handling is the other half. Callers construct help_winform and then call set_japanese or set_english, and those methods write Text and the five label captions. The button caption must follow the same switch. Otherwise a Japanese screen would show an English "Close". So set_japanese sets close_button.Text to "閉じる" and set_english sets it to "Close". In InitializeComponent I give the button the initial text "Close", which matches the form's initial Text of "Help". A form that nobody localises therefore still reads consistently. I set the button text right after the window title in both setters, because like the title it is window chrome rather than a legend entry.

The label captions written in InitializeComponent are the existing stored strings. I leave every one of them exactly as it is, and the new button text in InitializeComponent is a plain ASCII literal. I also leave the outer panel's two ColumnStyles and its single column alone. They have nothing to do with closing the window.

Two comments become false and need mending. The header comment says callers switch "the title and label text" and that the setters write to labels, and now they also write a button caption. It also should mention the button in the last row. The summary on InitializeComponent says the inner grid's sixth row stays empty. That stops being true, so it should say the row holds the close button spanning both columns. The summary above set_japanese talks about labels in column 1 beside icons in column 0, rows 0 to 4, and that stays accurate.

Edge cases are few. The icons have TabStop false and labels take no focus, so the button becomes the only focusable control and gets focus when the window opens. That means Enter and Space will also press it, which is reasonable for a dismiss-only window. I give it TabIndex 106, continuing the 101–105 sequence of the labels. Calling set_japanese and then set_english, as one caller does, simply overwrites the caption, exactly as happens for the labels. Since the form's size limits and ClientSize are untouched, the window still cannot be resized, and the extra control fits inside the existing row height.

Here is an example. Today, opening the window and pressing Esc leaves it open, and the bottom sixth of the grid is blank. After the change, Esc runs close_button_Click, the form closes and drops out of Application.OpenForms. Another example is a caller that constructs the form and calls set_japanese. Today Text becomes "ヘルプ" and green_label reads "通信中". After the change, those are the same and the button additionally reads "閉じる". With set_english it reads "Close" next to "Connected" and the other English captions.

A test should pin three things down. First, the form exposes a close button as its CancelButton. Second, clicking it, or calling PerformClick, closes the form, so that the Single() lookup over Application.OpenForms.OfType<help_winform>() no longer finds it. Third, after set_japanese and set_english the button caption is "閉じる" and "Close" respectively, while the existing label texts are unchanged.

Nothing outside this form needs to change. The constructor, set_japanese and set_english keep their signatures. Existing callers compile as before and see the same title and labels. The only visible difference is the new button and the Esc behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size legend that pairs five status icons from the form's resources with text
- * labels in a two-column grid. Callers switch the title and label text between Japanese and
- * English after construction, since the setters write to labels created in InitializeComponent.
+ * labels in a two-column grid, with a close button spanning the last row. Callers switch the
+ * title, label and button text between Japanese and English after construction, since the
+ * setters write to controls created in InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
         private Label blue_label;
         private Label green_label;
         private Label grey_label;
+        private Button close_button;
         private Container components = null;
 
         #region コンストラクタ
@@ -45,6 +48,7 @@
         public void set_japanese()
         {
             Text = "ヘルプ";
+            close_button.Text = "閉じる";
             green_label.Text = "通信中";
             blue_label.Text = "自己占有エリア";
             yellow_label.Text = "Call中";
@@ -55,6 +59,7 @@
         public void set_english()
         {
             Text = "Help";
+            close_button.Text = "Close";
             green_label.Text = "Connected";
             blue_label.Text = "Own area";
             yellow_label.Text = "Call phase";
@@ -62,6 +67,14 @@
             grey_label.Text = "Outside of FS(Final station)";   
         }
 
+        /// <summary>
+        /// Closes the window; also runs on Esc because the button is the form's CancelButton.
+        /// </summary>
+        private void close_button_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// Equal minimum and maximum sizes of 300x376 stop the window from being resized, and the
-        /// inner grid's sixth row stays empty.
+        /// inner grid's sixth row holds the close button spanning both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +103,7 @@
             this.pictureBox62 = new PictureBox();
             this.green_label = new Label();
             this.grey_label = new Label();
+            this.close_button = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox00)).BeginInit();
@@ -129,6 +143,8 @@
             this.tableLayoutPanel2.Controls.Add(this.pictureBox62, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.green_label, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.grey_label, 1, 4);
+            this.tableLayoutPanel2.Controls.Add(this.close_button, 0, 5);
+            this.tableLayoutPanel2.SetColumnSpan(this.close_button, 2);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Font = new Font("MS UI Gothic", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.tableLayoutPanel2.Location = new Point(3, 36);
@@ -253,10 +269,23 @@
             this.grey_label.TabIndex = 105;
             this.grey_label.Text = "FS(Final station)ŠO";
             // 
+            // close_button
+            // 
+            this.close_button.Anchor = AnchorStyles.None;
+            this.close_button.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.close_button.Location = new Point(89, 258);
+            this.close_button.Name = "close_button";
+            this.close_button.Size = new Size(100, 30);
+            this.close_button.TabIndex = 106;
+            this.close_button.Text = "Close";
+            this.close_button.UseVisualStyleBackColor = true;
+            this.close_button.Click += new EventHandler(this.close_button_Click);
+            // 
             // help_winform
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.close_button;
             this.ClientSize = new Size(284, 337);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
